A player who has used up the guild donations still sees donation cards that look usable, as long as the coins are there. Worse, a player at the limit who is also short of coins is offered a store page, and so is nudged into getting currency that cannot be donated. The cards should look unavailable once the limit is reached, and a click on any of them at that point should give the limit message whether or not the player can pay. Below the limit, donating, confirmation boxes and store prompts should work as they do now.

Two separate facts decide whether a donation card is of any use: whether the player can pay the price, and whether any donations are left. The card takes account of the first throughout, but only looks at the second late in the click. RefreshUI compares coins with price and sets the button background and canUseClickDonate from that. The donation count plays no part in it, so the look of the card says nothing about the limit.

The click handler has the matching gap. The check of GuildDonateItem.CanDonateTimes against GameSettings.Instance.GuildDonateTimes sits inside the branch guarded by canUseClickDonate, repeated once for each of the silver, gold and rich cases. A player who cannot pay never enters that branch, so the limit is never consulted for them. They go to the store offer instead, which is the wrong answer when no donation is possible anyway.

Take a limit of 3 with 3 donations made, a gold price of 100 and 80 gold in hand. Under the present code 80 is less than 100, canUseClickDonate is false, and the click leads to the store offer. If the player follows it and comes back with 180 gold, the card keeps its old state until the parent refreshes it, and only a click after that enters the affordable branch, finds that 3 is not less than 3, and shows the limit message. With the limit asked first, the very first click compares 3 with 3, finds the limit reached and shows that message straight away.

The second example is the same limit and count with 250 gold. The message on click is already right today, because the affordable branch reaches its count check. What is wrong is the look: the price is covered, so the card gets the usable background and invites a click that can only end in a refusal. Afterwards the card carries kf_n1_p015, the background of a price that cannot be paid, and the click gives the same message as before.

The simplest idea would be to fold the limit into canUseClickDonate, so that the flag is false when either condition fails. I don't want that. The handler reads a false flag as a reason to offer the store, so a rich player at the limit, who gets the right message today, would be sent to the store as well. The flag has to go on meaning only that the price is covered, and the limit has to be its own question.

So I want one private method, IsDonateLimitReached, that both RefreshUI and the click handler ask. RefreshUI calls it after its switch and overrides the background only, leaving canUseClickDonate alone. The handler calls it before it looks at canUseClickDonate. With the question settled up front, the three copies of the count check inside the affordable cases have nothing left to decide, and each case shrinks to its one action: RunDonate for silver, and the confirmation box for gold and rich with the same texts and arguments.

The comparison must flip without shifting the boundary. The present code allows a donation while the count is strictly less than the limit, so the method returns true when the count is greater than or equal to it. With a limit of 3, a count of 2 still donates and a count of 3 is refused, exactly as today for a player who can pay. A limit of 0 means every card is unavailable from the start, which also agrees with the existing check.

A card of type None needs care. None of the donation cases applies to it, so a click on it does not reach a limit message now. If the method looked at the count alone, such a card would turn grey and start showing that message. I therefore have the method return false for None, which keeps those cards out of both the background override and the new first branch.

The parent reference is the other edge. The limit message goes through the parent's GuildDonateItem component, and the existing cases do nothing when parent is null. I keep that guard on the new first branch. Without a parent the handler falls through to the same branches as before: the affordable cases still check parent themselves, and an unaffordable card still leads to the store offer. The row that creates the cards assigns parent before it calls SetupType, so this is only a matter of not failing in a state that should not arise.

The background is only as fresh as the last RefreshUI. The existing comment on that method says the parent calls it again after each successful donation, so the last permitted donation should turn the cards grey, provided the parent raises CanDonateTimes before it refreshes. I expect it does, but that order still has to be checked. If it were the other way round, the card would look usable until the next refresh, yet the click would still be right, because the handler reads the count live instead of a stored result. That is also why I don't keep the limit in a field next to canUseClickDonate.

Several comments describe the old order and need to follow. The file header says RefreshUI chooses the background from the price alone and that a click either donates or offers a store; both become incomplete. The summary on RefreshUI should say that the limit overrides the background. The comment in the handler should explain why the limit comes ahead of the price, since that order is the point and could easily be undone by someone tidying up. The remark on UseGoldDonate that the count was checked before the box opened remains correct.

A test should pin the combination that is wrong today: count at the limit and coins below the price, for silver and for one of the gold cards, expecting the limit message and no store prompt. A second should check that a card with enough coins shows kf_n1_p015 at the limit. A third should sit one below the limit and confirm that silver donates at once, gold and rich ask first, and a player who is short still gets the store offer, so that the new first question does not swallow the normal paths.

@@ -2,9 +2,10 @@
  * Shows one donation option card in the guild donation popup, for silver, gold or rich donation.
  * SetupType picks the card's slot and loads an exp, coin and price triple from GameSettings, and
  * the coin-icon setters end in RefreshUI. RefreshUI compares the player's silver or gold against
- * the price to choose the button background and the canUseClickDonate flag. A click passes the
- * shared IsClickBtn lock and then either donates through the parent GuildDonateItem (gold and rich
- * ask for confirmation first) or offers a store page when the player cannot pay. The parent must
+ * the price to set the canUseClickDonate flag, and picks the button background from that result
+ * and the donation limit. A click passes the shared IsClickBtn lock and then shows the limit
+ * message when the donations are used up, donates through the parent GuildDonateItem (gold and rich
+ * ask for confirmation first), or offers a store page when the player cannot pay. The parent must
  * be assigned before the card is clicked.
  */
 using UnityEngine;
@@ -149,8 +150,9 @@
     /// <summary>
     /// Silver is checked against SilverCoin, and Gold and Rich against GoldCoin, with a strict
     /// less-than: with a price of 100, 80 coins marks the card unaffordable and exactly 100 allows
-    /// it. The parent calls this again after each successful donation, and the buy-money callback
-    /// also reaches it.
+    /// it. Once the donation limit is reached the button looks unavailable even if the price is
+    /// covered. The parent calls this again after each successful donation, and the buy-money
+    /// callback also reaches it.
     /// </summary>
     public void RefreshUI()
     {
@@ -193,6 +195,25 @@
                 }
                 break;
         }
+
+        // At the limit no card can donate, whatever the player owns, so the button takes the same
+        // background as an unaffordable price. canUseClickDonate keeps describing the price alone,
+        // because a false value there leads to a store prompt.
+        if (IsDonateLimitReached())
+        {
+            btnBG.spriteName = "kf_n1_p015";
+        }
+    }
+
+    /// <summary>
+    /// Compares the shared CanDonateTimes count with GameSettings.GuildDonateTimes: with a limit of
+    /// 3, a count of 2 still allows a donation and 3 does not. A card of type None donates nothing
+    /// and so never reaches the limit.
+    /// </summary>
+    private bool IsDonateLimitReached()
+    {
+        return choiceItemType != choiceType.None
+            && GuildDonateItem.CanDonateTimes >= GameSettings.Instance.GuildDonateTimes;
     }
 
     /// <summary>
@@ -233,51 +254,35 @@
 
             if (src == btn)
             {
-                // The shared CanDonateTimes count is checked against GameSettings.GuildDonateTimes
-                // first, and at the limit the parent closes the popup and shows the limit message.
+                // The donation limit is checked ahead of the price, so that a player with no
+                // donations left is not sent to a store for coins that cannot be donated. At the
+                // limit the parent closes the popup and shows the limit message. Below it,
                 // Silver donates at once, while Gold and Rich open a confirmation box formatted
                 // with the price and current gold whose confirm button calls UseGoldDonate.
-                if (canUseClickDonate)
+                if (parent != null && IsDonateLimitReached())
+                {
+                    parent.GetComponent<GuildDonateItem>().ShowDonateLimitMsg();
+                }
+                else if (canUseClickDonate)
                 {
                     switch (choiceItemType)
                     {
                         case choiceType.GuildSilverDonate:
                             if (parent != null)
                             {
-                                if (GuildDonateItem.CanDonateTimes < GameSettings.Instance.GuildDonateTimes)
-                                {
-                                    parent.GetComponent<GuildDonateItem>().RunDonate(choiceItemType);
-                                }
-                                else
-                                {
-                                    parent.GetComponent<GuildDonateItem>().ShowDonateLimitMsg();
-                                }
+                                parent.GetComponent<GuildDonateItem>().RunDonate(choiceItemType);
                             }
                             break;
                         case choiceType.GuildGoldDonate:
                             if (parent != null)
                             {
-                                if (GuildDonateItem.CanDonateTimes < GameSettings.Instance.GuildDonateTimes)
-                                {
-                                    UIMessageBox.Show(Main.Instance.topFrame.PagePanel, CommonData.Instance.TranslatedString(5000031), string.Format(MainUIGeneral.FormatString(5090110), price, Game.GameApp.Instance.SelfData.GoldCoin), CommonData.Instance.TranslatedString(5000660), UseGoldDonate, CommonData.Instance.TranslatedString(5000661), null);
-                                }
-                                else
-                                {
-                                    parent.GetComponent<GuildDonateItem>().ShowDonateLimitMsg();
-                                }
+                                UIMessageBox.Show(Main.Instance.topFrame.PagePanel, CommonData.Instance.TranslatedString(5000031), string.Format(MainUIGeneral.FormatString(5090110), price, Game.GameApp.Instance.SelfData.GoldCoin), CommonData.Instance.TranslatedString(5000660), UseGoldDonate, CommonData.Instance.TranslatedString(5000661), null);
                             }
                             break;
                         case choiceType.GuildRichDonate:
                             if (parent != null)
                             {
-                                if (GuildDonateItem.CanDonateTimes < GameSettings.Instance.GuildDonateTimes)
-                                {
-                                    UIMessageBox.Show(Main.Instance.topFrame.PagePanel, CommonData.Instance.TranslatedString(5000031), string.Format(MainUIGeneral.FormatString(5090111), price, Game.GameApp.Instance.SelfData.GoldCoin), CommonData.Instance.TranslatedString(5000660), UseGoldDonate, CommonData.Instance.TranslatedString(5000661), null);
-                                }
-                                else
-                                {
-                                    parent.GetComponent<GuildDonateItem>().ShowDonateLimitMsg();
-                                }
+                                UIMessageBox.Show(Main.Instance.topFrame.PagePanel, CommonData.Instance.TranslatedString(5000031), string.Format(MainUIGeneral.FormatString(5090111), price, Game.GameApp.Instance.SelfData.GoldCoin), CommonData.Instance.TranslatedString(5000660), UseGoldDonate, CommonData.Instance.TranslatedString(5000661), null);
                             }
                             break;
                     }
